The tests that build the CC515C, CC547C and CC507C messages check amounts and masses under whatever regional settings the machine happens to have. On a machine that writes a decimal point they pass even if the generator formats numbers by the current culture. Under Croatian settings that same generator would put a decimal comma into the message. The manifest test cannot notice at all, because its only mass is a whole number. These tests should give the same verdict on every machine and fail whenever a number's text follows the user's settings.

The three send tests for the export declaration, the manifest and the arrival each call AESMessageGenerator directly and compare the text of the elements that come back. Nothing around those calls says which culture is in force, so the generator runs under the culture of the machine that runs the tests. The expected texts, such as 1250.00 for the invoiced amount, are fixed strings with a decimal point.

That makes the verdict depend on something the tests never state. If any number on its way into the message goes through a plain ToString, its text follows the current culture. With en-US in force, 1250m formatted with two decimals reads 1250.00 and the assertion holds. With hr-HR in force the same code gives 1250,00, which is not what the message should carry. So a fault of that sort is invisible on one machine and a failure on another.

It matters here more than in most places, because the test data is Croatian throughout: office numbers that start with HR, goods described as Stolci, declarations numbered HR26EXP. The people who send these messages very probably work under Croatian settings, which is exactly where a test run on a machine with a decimal point says nothing.

I have no evidence that the generator is wrong. It probably writes numbers independently of the culture, in which case the expected texts hold under both. What is wrong is the logic of the tests: they look as if they pin the number format, and they pin it only for the culture that happens to be present. I want them to name the cultures they run under, and I choose two, en-US for a decimal point and hr-HR for a decimal comma.

The three tests become theories with one row per culture, and the generator call runs inside a small helper, InCulture. It remembers the current culture, sets the named one, runs the job and puts the former one back in a finally block. The restoring matters because the culture belongs to the thread, and a value left behind could change what a later test sees. That would swap one hidden dependency for another.

I consider setting the culture once for the whole class, for example in a constructor. That would fix a single culture for every test, including those that have nothing to do with number text, and it would still need something to restore it. It would also lose the contrast between the two rows, which is the useful part: when only the hr-HR row fails, the cause is plain from the name of the failing case. Wrapping only the generator call keeps the effect to the one step whose output is under test.

The helper asks CultureInfo.GetCultureInfo for the culture instead of constructing one by name. A culture constructed by name can pick up the regional overrides a user has set on the machine, and then hr-HR might carry a decimal point after all. GetCultureInfo leaves those overrides out, so the decimal sign is the one that belongs to the culture.

The choice of cultures is not enough for every field. The manifest header weighs 30m, and 30 has no decimal sign in either culture, so that test would pass under hr-HR even with a generator that formats by the current culture. I therefore send the manifest twice, once at 30m and once at 30.5m. The first still shows that a whole mass comes out without decimals, as 30. The second must come out as 30.5, where a culture-bound conversion under hr-HR would give 30,5. The remaining manifest assertions, on document type, reference number, carrier and items, run for both masses.

The goods items of the export declaration have the same weakness. Their gross mass is 10 * n today, so item 2 weighs 20 and the expected text is 20. With 10.5 * n, item 1 weighs 10.5 and item 2 weighs 21. I check both: the first shows the decimal sign, the second keeps the whole number and still proves that items[1] is item 2 after ordering. The property probably takes a double, as the arrival item's GrossMass does with its 12.5, so the new expression should fit it.

The invoiced amount needs no new value. Its expected text already has two decimals, so 1250m is enough to tell the cultures apart: 1250.00 is right, 1250,00 is the fault, and a format with group signs would also fail, since 1250.00 has none. The comment beside that assertion should say that the point is expected in either culture, because that is now part of what it checks. The arrival test is in the same position, as its 12.5 is already a fraction and only the culture has to be named.

There is one way the hr-HR rows could go quiet. If the runtime is configured without culture data, hr-HR may behave like the invariant culture, and both rows would then test the same thing. A short theory on the helper itself guards against that: 1250.5m turned into text must read 1250.5 under en-US and 1250,5 under hr-HR. If the second does not hold, the message tests are not testing what they claim, and this says so directly.

The same theory pins the restoring. After a normal job the current culture must equal the one noted beforehand, and the same must hold after a job that throws an InvalidOperationException. Whatever culture the machine has, at least one of the two rows sets a different one, so a helper that forgets to restore is caught by that row.

Only the current culture changes, not the UI culture, since number formatting does not look at the latter. The entities are still set up under the machine's culture, which should be harmless because they are given typed values and not text. The job returns a MemoryStream that Body reads afterwards. The message text should already be settled in that stream, so loading it under the former culture cannot alter a number.

No existing expectation goes away. The order of the items, the document types and the identification numbers are all still compared, now once per culture. If the generator does turn out to format some field by the current culture, the hr-HR row fails on every machine, and the repair then belongs in the generator and not in these expected texts.

@@ -9,6 +9,7 @@
  * availability of controller actions in a fully set-up XAF application.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,8 +78,47 @@
             return doc.Root.Element(B2g + "Content").Element(B2g + "Data").Elements().Single();
         }
 
-        [Fact]
-        public void EXP_Send_declaration_typed_in_becomes_a_CC515C_with_its_goods_items_in_order()
+        /// <summary>
+        /// Runs one job with the named culture as the current one and puts the former culture
+        /// back, also when the job throws, so no later test inherits it. GetCultureInfo leaves out
+        /// the user's regional overrides, so the decimal sign is the culture's own and not one
+        /// set on the machine.
+        /// </summary>
+        static T InCulture<T>(string culture, Func<T> job)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "1250.5")]
+        [InlineData("hr-HR", "1250,5")]
+        public void Culture_named_by_a_test_sets_the_decimal_sign_only_while_its_job_runs(string culture, string written)
+        {
+            var before = CultureInfo.CurrentCulture;
+
+            // The message tests tell the two cultures apart by the decimal sign. Should hr-HR ever
+            // write a point here, their hr-HR rows would prove nothing.
+            Assert.Equal(written, InCulture(culture, () => 1250.5m.ToString()));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+
+            // A job that throws must not leave its culture behind either.
+            Assert.Throws<InvalidOperationException>(() => InCulture<string>(culture, () => throw new InvalidOperationException()));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("hr-HR")]
+        public void EXP_Send_declaration_typed_in_becomes_a_CC515C_with_its_goods_items_in_order(string culture)
         {
             var s = NewSession(out var exporter);
             var decl = new AESEXPHeader(s) { LRN = "HR26EXP0000042", Exporter = exporter, Declarant = exporter, TotalAmountInvoiced = 1250m };
@@ -87,18 +127,20 @@
             decl.CustomsOfficeOfExport = Code<CustomsOffice>(s, o => o.ReferenceNumber = "HR010006");
             var chairs = Code<TARICGoodsNomenclature>(s, c => { c.goodsNomenclatureCode = "9401610000"; c.CommodityCode = "94016100"; });
             // Items are added as 2 then 1, yet the assertion expects 1 then 2, so the output must
-            // be ordered by DeclarationGoodsItemNumber and not by insertion. GrossMass is 10 * n,
-            // so item 2 weighs 20.
+            // be ordered by DeclarationGoodsItemNumber and not by insertion. GrossMass is
+            // 10.5 * n, so item 1 weighs 10.5, which shows the decimal sign, and item 2 weighs 21.
             foreach (var n in new[] { 2, 1 })
-                decl.GoodsShipment.GoodsShipmentItem.Add(new AESEXPGoodsShipmentItem(s) { DeclarationGoodsItemNumber = n, DescriptionOfGoods = "Stolci " + n, CommodityCode = chairs, GrossMass = 10 * n });
-
-            var body = Body(AESMessageGenerator.SerializeToCC515_513("CC515C", new AESIE513_515Data { declaration = decl, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString()), out var docType);
+                decl.GoodsShipment.GoodsShipmentItem.Add(new AESEXPGoodsShipmentItem(s) { DeclarationGoodsItemNumber = n, DescriptionOfGoods = "Stolci " + n, CommodityCode = chairs, GrossMass = 10.5 * n });
+
+            // Only the generator runs under the named culture; what it writes must not follow it.
+            var body = Body(InCulture(culture, () => AESMessageGenerator.SerializeToCC515_513("CC515C", new AESIE513_515Data { declaration = decl, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString())), out var docType);
 
             Assert.Equal("CC515C-MSG.ECS", docType);
             Assert.Equal("CC515C", body.Name.LocalName);
             Assert.Equal("HR26EXP0000042", (string)body.Element("ExportOperation").Element("LRN"));
             Assert.Equal("EX", (string)body.Element("ExportOperation").Element("declarationType"));
-            // The amount 1250m has to come out with two decimals, as 1250.00.
+            // The amount 1250m has to come out with two decimals, as 1250.00, with a point and no
+            // group sign in either culture.
             Assert.Equal("1250.00", (string)body.Element("ExportOperation").Element("totalAmountInvoiced"));
             Assert.Equal("HR010006", (string)body.Element("CustomsOfficeOfExport").Element("referenceNumber"));
             // The identification number is taken from the party's EORI, not its NatId.
@@ -111,8 +153,10 @@
             // The subheading code is the first six characters of the nomenclature codes set on
             // chairs.
             Assert.Equal("940161", (string)items[0].Element("Commodity").Element("CommodityCode").Element("harmonizedSystemSubHeadingCode"));
-            // After sorting, items[1] is item 2, so its gross mass is 10 * 2 = 20.
-            Assert.Equal("20", (string)items[1].Element("Commodity").Element("GoodsMeasure").Element("grossMass"));
+            // After sorting, items[0] is item 1 with 10.5, written with a point in either culture,
+            // and items[1] is item 2, so its gross mass is 10.5 * 2 = 21.
+            Assert.Equal("10.5", (string)items[0].Element("Commodity").Element("GoodsMeasure").Element("grossMass"));
+            Assert.Equal("21", (string)items[1].Element("Commodity").Element("GoodsMeasure").Element("grossMass"));
         }
 
         [Fact]
@@ -198,8 +242,10 @@
             }
         }
 
-        [Fact]
-        public void MAN_Send_manifest_becomes_a_CC547C_with_its_items_in_order()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("hr-HR")]
+        public void MAN_Send_manifest_becomes_a_CC547C_with_its_items_in_order(string culture)
         {
             var s = NewSession(out var carrier);
             // The header's 30m is expected to serialize as 30, without decimals.
@@ -210,15 +256,22 @@
             foreach (var n in new[] { 1, 2 })
                 man.ManifestItem.Add(new AESMANManifestItem(s) { TransportDocumentReference = "BL-" + n, GrossMass = 15m });
 
-            var body = Body(AESMessageGenerator.SerializeToCC547("CC547C", new AESIE547Data { declaration = man, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString()), out var docType);
-
-            Assert.Equal("CC547C-MSG.ECS", docType);
-            Assert.Equal("MAN-7", (string)body.Element("ExportOperation").Element("manifestReferenceNumber"));
-            Assert.Equal("HR12345678901", (string)body.Element("ExitCarrier").Element("identificationNumber"));
-            Assert.Equal("30", (string)body.Element("GoodsShipment").Element("Consignment").Element("grossMass"));
-            // Each item is reduced to number:reference, so both the order and the pairing are
-            // checked in one comparison.
-            Assert.Equal(new[] { "1:BL-1", "2:BL-2" }, body.Elements("ManifestItem").Select(i => (string)i.Element("manifestItemNumber") + ":" + (string)i.Element("TransportDocumentData").Element("transportDocumentReference")));
+            // A whole mass reads the same in every culture, so the manifest is sent a second time
+            // with a fraction, which has to keep its point under hr-HR too.
+            foreach (var (mass, written) in new[] { (30m, "30"), (30.5m, "30.5") })
+            {
+                man.GrossMass = mass;
+
+                var body = Body(InCulture(culture, () => AESMessageGenerator.SerializeToCC547("CC547C", new AESIE547Data { declaration = man, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString())), out var docType);
+
+                Assert.Equal("CC547C-MSG.ECS", docType);
+                Assert.Equal("MAN-7", (string)body.Element("ExportOperation").Element("manifestReferenceNumber"));
+                Assert.Equal("HR12345678901", (string)body.Element("ExitCarrier").Element("identificationNumber"));
+                Assert.Equal(written, (string)body.Element("GoodsShipment").Element("Consignment").Element("grossMass"));
+                // Each item is reduced to number:reference, so both the order and the pairing are
+                // checked in one comparison.
+                Assert.Equal(new[] { "1:BL-1", "2:BL-2" }, body.Elements("ManifestItem").Select(i => (string)i.Element("manifestItemNumber") + ":" + (string)i.Element("TransportDocumentData").Element("transportDocumentReference")));
+            }
         }
     }
 }
@@ -232,8 +285,10 @@
 
     public partial class AESTests
     {
-        [Fact]
-        public void ARR_Send_arrival_becomes_a_CC507C_that_carries_only_the_parts_with_discrepancies()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("hr-HR")]
+        public void ARR_Send_arrival_becomes_a_CC507C_that_carries_only_the_parts_with_discrepancies(string culture)
         {
             var s = NewSession(out var carrier);
             var arr = new AESARRHeader(s) { MRN = "26HRX00000000001A1", ArrivalNotificationDateAndTime = new DateTime(2026, 12, 14, 10, 30, 0) };
@@ -246,7 +301,9 @@
             // GrossMassDE marks the item's mass as changed; 12.5 is expected back unchanged.
             arr.GoodsShipment.GoodsShipmentItem.Add(new AESARRGoodsShipmentItem(s) { DeclarationGoodsItemNumber = 1, GrossMass = 12.5, GrossMassDE = true });
 
-            var body = Body(AESMessageGenerator.SerializeToCC507("CC507C", new AESIE507Data { declaration = arr, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString()), out var docType);
+            // The mass 12.5 already has a fraction, so naming the culture is enough to show a
+            // decimal comma that slips into the message.
+            var body = Body(InCulture(culture, () => AESMessageGenerator.SerializeToCC507("CC507C", new AESIE507Data { declaration = arr, MessageSender = "12345678901" }, "", Guid.NewGuid().ToString())), out var docType);
 
             Assert.Equal("CC507C-MSG.ECS", docType);
             Assert.Equal("26HRX00000000001A1", (string)body.Element("ExportOperation").Element("MRN"));
